Synchronisation only ever adds people. When a PACIENT element arrives for a PID that PERSONS already holds, or for a PID and country pair that FOREIGN_PERSONS already holds, the element is read and then thrown away. Corrected names, a newly known birth date or blood group, a changed paying unit or a new issuing unit never reach the database, so local records stay stale for good. Existing people should be refreshed from the feed instead. Only the values the element actually carries should be written, and a missing or empty attribute must never blank data that is already stored.

Today both storage paths follow the same shape. UpdatePerson counts the rows in PERSONS that have the PID, and UpdateForeignPerson counts the rows in FOREIGN_PERSONS that have the PID and the resolved country id. All of the real work sits inside `if(count == 0)`, and there is no else. The summary on UpdatePerson even says so outright: "an existing person is never changed". Every attribute read for a person who is already known is simply dropped. In a synchronisation feed that is the wrong default, because the point of resending a person is usually that something about them changed.

What I want is for an existing row to be refreshed in place. New persons still go through the current insert path exactly as they do now, including the ADDRESSES row and the ten-marker INSERT. Only the missing branch is new.

The main design question is what "refresh" means when an attribute is absent. GetFeedback only assigns fields for attributes it finds. A PACIENT element that carries only PID, FIRSTNAME and COUNTRY leaves lastName, gender, birthDate and the rest null. If I mirrored the INSERT and wrote every column, those nulls would go through ConvertToDBValue and, probably as DBNull, wipe good stored data. That is worse than the present behaviour. So the UPDATE has to be built from the fields the element actually supplied. I count an empty string as not supplied too, matching how the insert path already treats placeOfBirth with its `!= string.Empty` check. For birthDate, which is a DateTime?, "supplied" means HasValue. An unparsable BIRTHDATE that came back null also leaves the stored date alone.

Building the SET list dynamically with OleDb needs care, because the markers are positional. That is already the reason every statement here clears its parameters first. I introduce a small static helper that appends "[column] = expression" to a StringBuilder and adds the matching parameter in the same step. That way the order of markers and the order of bound values cannot drift apart. The expression is usually just "?", but for PLACE_OF_BIRTH_ID it is the same DLookUp against CITIES.CODE that the insert uses, still holding exactly one marker. Its value still goes through CriteriaLiteral, so a code containing a quote is doubled exactly as it is on insert. A second tiny helper answers whether a string was supplied. StringBuilder needs `using System.Text;`, which I add next to the other System imports.

The paying unit lookup is the awkward part. Right now it lives inline inside the insert block, and it clears the parameters, sets its own SELECT against ORG_UNITS and calls ExecuteScalar. The update branch needs the same lookup. I could copy those lines, or hoist them above the `if`, but hoisting would run the lookup even for persons who need nothing. Instead I lift it into an instance method, FindPayingUnit, that clears the parameters, runs the same SELECT with the same TRIM/UCASE comparison and returns the scalar. The insert path then calls it where the inline code was. Since the insert path clears the parameters again before the address queries and before its INSERT, its behaviour is unchanged. The one thing to get right in the update branch is ordering. FindPayingUnit clears the parameters, so it must run before I start adding SET parameters, and I clear once more after it.

For the update I also skip the lookup entirely when unitOfPayment was not supplied. When the code was supplied but matches nothing, the insert writes that null into ORG_UNIT_ID. For an existing row I deliberately keep the stored ORG_UNIT_ID instead, only adding the assignment when the lookup returns something other than null or DBNull.Value. Clearing a known paying unit because the feed carried a code we do not recognise would be destructive. PLACE_OF_BIRTH_ID is different, because I cannot know up front whether DLookUp will find the city. A supplied code with no city therefore sets the column to Null, the same result the insert gives. I state that in a comment rather than add a second lookup round trip.

The update branch does not touch ADDRESSES or ADDRESS_ID. The addressID field is documented as the id of the newly inserted address row, and the address element handling probably writes ADDRESS_ID from parent.addressID after GetFeedback returns. For an existing person that field was 0 before, and it stays 0 now, so nothing downstream sees a different value. PID is the key of the WHERE clause and is never put in the SET list.

The foreign path gets the same treatment, limited to the columns the foreign INSERT already writes. Those are FIRST_NAME, LAST_NAME, GENDER, BIRTH_DATE and ISSUED_BY_ID, fed from emissiveOrgUnitName. COUNTRY_ID and PID together are the key, so both go into the WHERE clause as two positional parameters after the SET values. The existing comment that the UIC, address, place of birth, blood data and paying unit are not stored on this path stays true for the update as well.

If nothing was supplied beyond the key, the SET list is empty and I skip the statement rather than send "UPDATE ... SET WHERE". A zero affected-row count is logged with Log.WriteError, the same way the inserts log it, and does not raise. Any exception still falls into the existing catch and Err.Handle, and the finally still clears and disposes the command.

Take an element with PID P, FIRSTNAME "X", GENDER "F", COUNTRY "ROMANIA" and no other attributes, for a P that PERSONS already has. Under the present lines the COUNT returns 1, the if body is skipped, and nothing is written. Under the new lines the lookup for the paying unit is skipped because unitOfPayment is null. The statement becomes "UPDATE [PERSONS] SET [FIRST_NAME] = ?, [GENDER] = ? WHERE [PID] = ?" with values "X", "F" and P in that order. LAST_NAME, BIRTH_DATE, the blood columns, ORG_UNIT_ID, PLACE_OF_BIRTH_ID and ADDRESS_ID keep what they had.

Now a foreign element with PID Q, COUNTRY "Italia" resolving to country id 7, LASTNAME "Y" and EMISSIVEORGUNITNAME "Z", where a row with Q and 7 exists. Today the count is 1 and nothing happens. With the change the statement is "UPDATE [FOREIGN_PERSONS] SET [LAST_NAME] = ?, [ISSUED_BY_ID] = ? WHERE [PID] = ? AND [COUNTRY_ID] = ?" bound to "Y", "Z", Q and 7. The same Q with a country that has no row still gets a fresh insert, as before.

The comments need mending where they become false. These are the file header ("stores that person if not already present"), the UpdatePerson summary ("never changed") and the UpdateForeignPerson summary, which describes insert-only behaviour. The comment that sat above the inline ORG_UNITS query moves with it onto FindPayingUnit. GetFeedback's signature, the public fields and the return value are untouched, so the code that reads patient.pid and patient.personType gets what it always did.

Tests should pin down four things. First, a resent person with a changed name updates only that column. Second, an element with only the key produces no UPDATE at all. Third, an unknown UNITOFPAYMENT leaves the stored ORG_UNIT_ID alone while a known one replaces it. Fourth, a place-of-birth code containing a quote still resolves through the doubled literal on the update path. On the foreign side, a test should show that the update is scoped to the PID and country pair, so a second row for the same PID under another country is not touched. The insert path also deserves a regression test proving that new persons still get their ADDRESSES row and ADDRESS_ID.

@@ -1,13 +1,15 @@
 /*
- * Reads the attributes of the next PACIENT element into a new instance and stores that person if
- * not already present. A country of ROMANIA or ROM sends the person to PERSONS, together with an
- * ADDRESSES row for the place of birth; any other country sends the person to FOREIGN_PERSONS,
- * keyed by PID and country id. Database failures are passed to Err.Handle, and the filled element
- * is returned either way.
+ * Reads the attributes of the next PACIENT element into a new instance and stores that person, or
+ * refreshes an already stored person with the values the element supplies. A country of ROMANIA
+ * or ROM sends the person to PERSONS, together with an ADDRESSES row for the place of birth when
+ * the person is new; any other country sends the person to FOREIGN_PERSONS, keyed by PID and
+ * country id. Database failures are passed to Err.Handle, and the filled element is returned
+ * either way.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using Garrirex.Applications.Framework;
@@ -124,9 +126,10 @@
 		}
 
         /// <summary>
-        /// Inserts into PERSONS only when no row has this PID, so an existing person is never
-        /// changed. Every statement reuses one command and clears its parameters in between,
-        /// because OleDb binds them by position.
+        /// Inserts into PERSONS when no row has this PID; otherwise refreshes the existing row with
+        /// the values the element supplies and leaves the other columns as they are. Every
+        /// statement reuses one command and clears its parameters in between, because OleDb binds
+        /// them by position.
         /// </summary>
         private void UpdatePerson( OleDbConnection connection)
 		{
@@ -141,14 +144,8 @@
 			    int count  = Convert.ToInt32(dbCmd.ExecuteScalar());			    
 			    if(count == 0)
 			    {   
-                    object unitOfPaymentObj = null;
-                    dbCmd.Parameters.Clear();
-                    // Finds the paying unit by code, ignoring case and surrounding spaces. When
-                    // nothing matches, ExecuteScalar yields null and that null is passed on as the
-                    // ORG_UNIT value.
-                    dbCmd.CommandText = "SELECT [ID] FROM [ORG_UNITS] WHERE TRIM(UCASE([CODE])) = TRIM(UCASE(?))";
-                    dbCmd.Parameters.AddWithValue("ORG_UNIT_ID", XmlConvertorUtils.ConvertToDBValue(unitOfPayment));
-                    unitOfPaymentObj = dbCmd.ExecuteScalar();
+                    // When no paying unit matches, that null is passed on as the ORG_UNIT value.
+                    object unitOfPaymentObj = FindPayingUnit(dbCmd);
 
                     if(placeOfBirth != null && placeOfBirth != string.Empty)
                     {
@@ -191,6 +188,44 @@
                         Log.WriteError(
                             string.Format("Failed to execute query: {0} ( {1}, {2} ).", 
                                 dbCmd.CommandText, pid, addressID));
+                }
+                else
+                {
+                    // Only the columns the element supplies are refreshed; ADDRESSES and
+                    // ADDRESS_ID are left alone, so addressID stays 0. An unknown paying unit code
+                    // keeps the stored ORG_UNIT_ID, while a place of birth with no matching city
+                    // sets PLACE_OF_BIRTH_ID to Null, as on insert.
+                    object unitOfPaymentObj = IsSupplied(unitOfPayment) ? FindPayingUnit(dbCmd) : null;
+                    dbCmd.Parameters.Clear();
+                    StringBuilder setList = new StringBuilder();
+                    if(IsSupplied(firstName))
+                        AppendAssignment(setList, dbCmd, "FIRST_NAME", "?", XmlConvertorUtils.ConvertToDBValue(firstName));
+                    if(IsSupplied(lastName))
+                        AppendAssignment(setList, dbCmd, "LAST_NAME", "?", XmlConvertorUtils.ConvertToDBValue(lastName));
+                    if(IsSupplied(gender))
+                        AppendAssignment(setList, dbCmd, "GENDER", "?", XmlConvertorUtils.ConvertToDBValue(gender));
+                    if(birthDate.HasValue)
+                        AppendAssignment(setList, dbCmd, "BIRTH_DATE", "?", XmlConvertorUtils.ConvertToDBValue(birthDate));
+                    if(IsSupplied(bloodType))
+                        AppendAssignment(setList, dbCmd, "BLOOD_TYPE", "?", XmlConvertorUtils.ConvertToDBValue(bloodType));
+                    if(IsSupplied(bloodRH))
+                        AppendAssignment(setList, dbCmd, "BLOOD_RH", "?", XmlConvertorUtils.ConvertToDBValue(bloodRH));
+                    if(unitOfPaymentObj != null && unitOfPaymentObj != DBNull.Value)
+                        AppendAssignment(setList, dbCmd, "ORG_UNIT_ID", "?", XmlConvertorUtils.ConvertToDBValue(unitOfPaymentObj));
+                    if(IsSupplied(placeOfBirth))
+                        AppendAssignment(setList, dbCmd, "PLACE_OF_BIRTH_ID", "DLookUp( \"[ID]\", \"[CITIES]\",\"[CODE] = '\" & ? & \"'\" )", CriteriaLiteral(XmlConvertorUtils.ConvertToDBValue(placeOfBirth)));
+
+                    // With nothing to refresh, no statement is sent.
+                    if(setList.Length > 0)
+                    {
+                        dbCmd.CommandText = "UPDATE [PERSONS] SET " + setList.ToString() + " WHERE [PID] = ?";
+                        dbCmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
+
+                        if(dbCmd.ExecuteNonQuery() == 0)
+                            Log.WriteError(
+                                string.Format("Failed to execute query: {0} ( {1} ).", 
+                                    dbCmd.CommandText, pid));
+                    }
                 
                 }
 			}
@@ -218,9 +253,43 @@
         }
 
         /// <summary>
-        /// Resolves the country name to COUNTRIES.ID, then inserts into FOREIGN_PERSONS only if no
-        /// row has both the same PID and that country id. The same PID with another country gets a
-        /// new row.
+        /// Finds the paying unit by code, ignoring case and surrounding spaces, and returns its id.
+        /// When nothing matches, ExecuteScalar yields null. The parameters are cleared first.
+        /// </summary>
+        private object FindPayingUnit(OleDbCommand dbCmd)
+        {
+            dbCmd.Parameters.Clear();
+            dbCmd.CommandText = "SELECT [ID] FROM [ORG_UNITS] WHERE TRIM(UCASE([CODE])) = TRIM(UCASE(?))";
+            dbCmd.Parameters.AddWithValue("ORG_UNIT_ID", XmlConvertorUtils.ConvertToDBValue(unitOfPayment));
+            return dbCmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Tells whether the element carried a value. A missing attribute leaves the field null and
+        /// an empty one leaves it empty; neither is written over stored data.
+        /// </summary>
+        private static bool IsSupplied(string value)
+        {
+            return value != null && value != string.Empty;
+        }
+
+        /// <summary>
+        /// Appends "[column] = expression" to the SET list of an UPDATE and binds its value. The
+        /// expression holds exactly one ? marker, and because OleDb binds by position the parameter
+        /// is added in the same order as the assignment.
+        /// </summary>
+        private static void AppendAssignment(StringBuilder setList, OleDbCommand dbCmd, string column, string valueExpression, object dbValue)
+        {
+            if(setList.Length > 0)
+                setList.Append(", ");
+            setList.Append("[").Append(column).Append("] = ").Append(valueExpression);
+            dbCmd.Parameters.AddWithValue(column, dbValue);
+        }
+
+        /// <summary>
+        /// Resolves the country name to COUNTRIES.ID, then inserts into FOREIGN_PERSONS if no row
+        /// has both the same PID and that country id, or otherwise refreshes that row with the
+        /// values the element supplies. The same PID with another country gets a new row.
         /// </summary>
         private void UpdateForeignPerson( OleDbConnection connection)
 		{
@@ -277,6 +346,35 @@
                         Log.WriteError(
                             string.Format("Failed to execute query: {0} ( {1}, {2} ).", 
                                 dbCmd.CommandText, pid, country));
+                }
+                else
+                {
+                    // The same person for the same country is already stored; only the supplied
+                    // names, gender, birth date and issuing unit name are refreshed.
+                    dbCmd.Parameters.Clear();
+                    StringBuilder setList = new StringBuilder();
+                    if(IsSupplied(firstName))
+                        AppendAssignment(setList, dbCmd, "FIRST_NAME", "?", XmlConvertorUtils.ConvertToDBValue(firstName));
+                    if(IsSupplied(lastName))
+                        AppendAssignment(setList, dbCmd, "LAST_NAME", "?", XmlConvertorUtils.ConvertToDBValue(lastName));
+                    if(IsSupplied(gender))
+                        AppendAssignment(setList, dbCmd, "GENDER", "?", XmlConvertorUtils.ConvertToDBValue(gender));
+                    if(birthDate.HasValue)
+                        AppendAssignment(setList, dbCmd, "BIRTH_DATE", "?", XmlConvertorUtils.ConvertToDBValue(birthDate));
+                    if(IsSupplied(emissiveOrgUnitName))
+                        AppendAssignment(setList, dbCmd, "ISSUED_BY_ID", "?", XmlConvertorUtils.ConvertToDBValue(emissiveOrgUnitName));
+
+                    if(setList.Length > 0)
+                    {
+                        dbCmd.CommandText = "UPDATE [FOREIGN_PERSONS] SET " + setList.ToString() + " WHERE [PID] = ? AND [COUNTRY_ID] = ?";
+                        dbCmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
+                        dbCmd.Parameters.AddWithValue("COUNTRY_ID", XmlConvertorUtils.ConvertToDBValue(countryId));
+
+                        if(dbCmd.ExecuteNonQuery() == 0)
+                            Log.WriteError(
+                                string.Format("Failed to execute query: {0} ( {1}, {2} ).", 
+                                    dbCmd.CommandText, pid, country));
+                    }
                 
                 }
 			}
